Registering a single assist card is the common case, yet SetAssist only accepts a sequence of card ids. Callers must wrap one id in an array or list themselves, which is awkward next to RemoveAssist, which takes one plain int. I would like SetAssist to also accept one assist card id directly, in both the short and the full form, and to send exactly the same request as the sequence form.

SetAssist has two overloads today, and both take an IEnumerable<int> for the assist cards. The long overload converts the sequence with ToJsonData and stores the result under the assist_card_ids key, next to main_card_id. RemoveAssist, its counterpart, takes a single int assistCardId. That asymmetry pushes the wrapping into every caller that registers one card. Take mainCardId 10 and card 20: today the caller has to write something like new[] { 20 } to get a request whose args are probably {"main_card_id":10,"assist_card_ids":[20]}. A call that simply passes 20 does not compile.

I want two more SetAssist overloads that mirror the existing pair. One takes int assistCardId plus success. The other adds the error handler, the cancellation check and the progress reporter. The long single-card form only wraps the id in a one-element array and returns the sequence overload's iterator, passing every callback through unchanged. This keeps one place that builds args, posts to /assist/set_assist.php and parses the reply, so the wire format cannot drift apart. I considered copying the whole request body as the other endpoints do. That would duplicate the path, the args building and the error reporting only to send the same JSON, so delegating is clearly better here. Because the sequence overload is an iterator, delegating keeps the laziness: no args are built and nothing is sent until the caller iterates.

Overload resolution needs a check. An int argument binds only to the new int overloads, because int does not convert to IEnumerable<int>. An int[] or List<int> still binds to the sequence overloads, because neither converts to int. A literal null in the assist position cannot convert to int either, so an existing call such as SetAssist(1, null, cb) still reaches the sequence overload exactly as before. The short single-card form passes null for error, cancellation and progress. The sequence overload already replaces a null error with ErrorHandler after the request, so failures behave the same as in every other short overload.

One comment has to change. The short RemoveAssist overload says it takes one int "rather than a sequence like SetAssist". That reads as if SetAssist had no single-id form, so I will reword it to say that RemoveAssist matches the single-card SetAssist forms and has no sequence form of its own. The SetAssist sequence comments stay true as written.

A test should pin down that SetAssist(10, 20, cb) and SetAssist(10, new[] { 20 }, cb) post identical args to the same path, which is probably {"main_card_id":10,"assist_card_ids":[20]} in both cases. It should also check that a transport failure through the single-card form still reaches the error handler with API.TIMEOUT, and that the callbacks passed to the long single-card form reach PostTextFromWww unchanged.

@@ -777,6 +777,39 @@
 
 
 		/// <summary>
+		/// アシストカード登録 (1枚)
+		/// </summary>
+		public IEnumerator SetAssist(
+			int mainCardId, 
+			int assistCardId, 
+			Action<SetAssistResponse> success
+		)
+			{
+			// Single-card short form; returns the long single-card overload's iterator with null
+			// for the error handler, cancellation and progress.
+			return this.SetAssist(mainCardId, assistCardId, success, null, null, null);
+		}
+
+
+		/// <summary>
+		/// アシストカード登録 (1枚)
+		/// </summary>
+		public IEnumerator SetAssist(
+			int mainCardId, 
+			int assistCardId, 
+			Action<SetAssistResponse> success, 
+			RpcoderErrorHandler error, 
+			Action throwIfCancelRequested, 
+			Action<float> reportProgress
+		)
+			{
+			// Wraps the id in a one-element sequence so the request is built and posted by the
+			// sequence overload, under the same assist_card_ids key.
+			return this.SetAssist(mainCardId, new[] { assistCardId }, success, error, throwIfCancelRequested, reportProgress);
+		}
+
+
+		/// <summary>
 		/// アシストカード登録
 		/// </summary>
 		public IEnumerator SetAssist(
@@ -834,8 +867,8 @@
 			Action<RemoveAssistResponse> success
 		)
 			{
-			// Removes a single assist card, so it takes one int rather than a sequence like
-			// SetAssist.
+			// Removes a single assist card, so it takes one int like the single-card SetAssist
+			// overloads; unlike SetAssist, there is no sequence form for removal.
 			return this.RemoveAssist(mainCardId, assistCardId, success, null, null, null);
 		}
 
